When a candidate uploads a resume on the job confirmation page and something is wrong with the file (no file chosen, a type other than PDF or Word .doc, or 2 MB or larger), they are sent to a generic error page and lose their place. The page also never says which formats or sizes are accepted, and never shows whether a resume is already on file for the session. Rejected uploads should keep the candidate on the page with a clear reason. The accepted formats and size limit should be visible up front, along with the resume already uploaded in this session. Valid uploads should keep working exactly as they do now.

Today `ImageButton2_Click` is a nest of branches. If `FileUpload1.HasFile` is false it redirects to the error page with `ErrorPage=Nofile`. If the lower-cased file name ends with ".pdf" or ".doc" and `ContentLength` is below 2097152, it saves the file under `jobfileupload/` with the session ID prefixed, sets `Session["Resume"]` and `Session["Path"]`, and redirects to the thanks page. Every other case redirects to the error page with `ErrorPage=upload`.

The .pdf and .doc branches are copies of each other. The save-and-redirect block appears twice, and the oversize redirect appears twice. Three separate calls send the candidate to the same upload error. That page cannot tell them whether the file was the wrong type or too big, because both cases share one query value.

The cause is that the page has nowhere to say anything. The only feedback channel the handler has is a redirect, so every failure loses context. The candidate has to navigate back and guess what to change. Nothing on the page tells them the rules beforehand either. The two accepted extensions and the 2 MiB limit exist only as string literals and a magic number inside the handler.

I want one source of truth for the rules, which the handler, the on-page hint and the error messages all read. I'll put the accepted extensions in a static array and the byte limit in a constant, both in a small region right after the control fields. Keeping the literal 2097152 with its explanatory comment preserves the exact limit. The comparison stays strict: a file is rejected when `ContentLength >= MaxResumeBytes`, which is the same set of files rejected by the current `< 2097152` test.

For the extension check I keep the current semantics rather than switching to a path-based extension lookup. The new `IsAllowedResume` lower-cases the name and tests `EndsWith` against each entry in the array. That is exactly what the two `FileUpload1.FileName.ToLower().EndsWith(...)` conditions do today. Names like "CV.PDF" still pass and "cv.txt" still fails. No file that is accepted now is turned away, and none that is rejected now slips through.

The handler becomes linear. A validation method returns null when the file may be saved, or a message for the candidate when it may not. The checks run in the same order as today: presence, then type, then size. If there is a message, the handler shows it on the page and returns. Otherwise it runs the single save block that both branches shared. That block keeps the same path, the same `Session["Resume"]` and `Session["Path"]` values, and the same redirect to "jobconformationthanks.aspx". The existing comments about the session-ID prefix and about `HttpPostedFile.FileName` carrying a client path move with that block, since they still hold.

I also considered keeping the redirects and adding distinct query values per failure. That would need changes to the error page, which probably switches on the `ErrorPage` value, and it would still take the candidate away from the upload control. An inline message avoids both problems. The error page stays untouched for the other cases this page still sends there: the not-logged-in redirect in `Page_Load` and the `nouid` redirect in `ImageButton_Click`.

Three labels are added to the form, all built in `BuildLayout` like everything else so their IDs are stable across requests. A hint label goes right after `FileUpload1`. Its text is built from the rules, so it reads "Accepted formats: .pdf or .doc, smaller than 2 MB". A status label goes after the upload button, uses the existing `red_text` class, and starts hidden. A third label shows the resume already on file and also starts hidden. The status and resume labels have `EnableViewState` turned off. Their visibility and text then fall back to hidden on every request unless the current request sets them, so a stale rejection message does not linger after the next postback.

Messages are built from the rules and the posted file. A missing file gives "Please choose a resume file before clicking Upload." A wrong type names the extension, taken as the text from the last dot in the file name. A name with no dot, or with a trailing dot, gets a separate "has no extension" sentence so the message never reads "type ." with nothing after it. Too-large files report their size in megabytes. I round up to two decimals so that a file just over the limit never displays as exactly "2 MB" next to "must be smaller than 2 MB". The one exception is a file of exactly 2097152 bytes, where "2 MB" is both accurate and rejected. Any part of a message that comes from the client's file name is HTML-encoded before it goes into the label, so an odd name displays as typed.

Two examples. A candidate uploads "cv.txt". Today the name fails both `EndsWith` tests and they land on "ErrorPage/Error.aspx?ErrorPage=upload". With the change, they stay on the page and the red label reads "Files of type .txt cannot be uploaded. Please upload a .pdf or .doc file." A candidate uploads "cv.pdf" of 3,000,000 bytes. Today the size test fails and they get the same upload error redirect. Now they see "The selected file is 2.87 MB. Resumes must be smaller than 2 MB.", because 3,000,000 / 1,048,576 is about 2.861, which rounds up to 2.87. A valid "cv.pdf" of 500,000 bytes is saved to the same path and redirected to the same thanks page as before.

The resume-on-file label is filled from `Session["Resume"]`, which the save block sets to `PostedFile.FileName`. In some browsers that value carries a full client path. I cut it after the last backslash or forward slash by hand instead of calling a path API, so an unusual stored value cannot throw. If nothing is left, the label stays hidden. The call goes at the end of `Page_Load`, after the two credential labels. `Page_Load` runs before the click handlers, so the label reflects the session on every request, including a rejected upload postback. When the not-logged-in redirect fires, `Page_Load` ends before reaching that call, which is fine since the page is not rendered.

Things that deliberately stay put: the tick and cross images, the login check in `Page_Load`, `ImageButton_Click` and its comment, and the `Session["Path"]` value. Other pages probably read `Session["Resume"]` and `Session["Path"]`, so their contents must not change. The layout comment in `BuildLayout` about render order remains true; the new labels simply render where they are added.

Tests should cover the following. No file chosen shows the choose-a-file message with no redirect. Upper-case "CV.DOC" under the limit is saved and redirected. "cv.txt" and a dotless "resume" each show their own message. A file of exactly 2097152 bytes is rejected with "2 MB" in the text, and one of 2097151 bytes is accepted. After a rejection, a second postback from `ImageButton` renders no status label. Once `Session["Resume"]` holds "C:\docs\cv.pdf", the page shows "Resume on file: cv.pdf".

@@ -29,6 +29,16 @@
     protected FileUpload FileUpload1;
     protected ImageButton ImageButton2;
     protected ImageButton ImageButton;
+    protected Label lblUploadHint;
+    protected Label lblUploadStatus;
+    protected Label lblCurrentResume;
+    #endregion
+    #region "UploadRules"
+    // Compared against the lower-cased client file name, so "CV.PDF" passes.
+    private static readonly string[] AllowedResumeExtensions = new string[] { ".pdf", ".doc" };
+    // 2097152 = 2 * 1024 * 1024 bytes (2 MiB). Uploads must be strictly smaller, so a file of
+    // exactly this size is rejected.
+    private const int MaxResumeBytes = 2097152;
     #endregion
     #region "PageLayout"
     /// <summary>
@@ -143,6 +153,13 @@
         FileUpload1.CssClass = "Form_fields";
         Form1.Controls.Add(FileUpload1);
 
+        // Tells the candidate up front which files the Upload button accepts.
+        lblUploadHint = new Label();
+        lblUploadHint.ID = "lblUploadHint";
+        lblUploadHint.CssClass = "fieldname";
+        lblUploadHint.Text = "Accepted formats: " + DescribeAllowedExtensions() + ", smaller than " + FormatMegabytes(MaxResumeBytes);
+        Form1.Controls.Add(lblUploadHint);
+
         ImageButton2 = new ImageButton();
         ImageButton2.ID = "ImageButton2";
         ImageButton2.ImageAlign = ImageAlign.AbsMiddle;
@@ -150,6 +167,23 @@
         ImageButton2.Click += new ImageClickEventHandler(ImageButton2_Click);
         Form1.Controls.Add(ImageButton2);
 
+        // Shown only after a rejected upload. View state is off, so the message disappears on the
+        // next postback unless that request sets it again.
+        lblUploadStatus = new Label();
+        lblUploadStatus.ID = "lblUploadStatus";
+        lblUploadStatus.CssClass = "red_text";
+        lblUploadStatus.Visible = false;
+        lblUploadStatus.EnableViewState = false;
+        Form1.Controls.Add(lblUploadStatus);
+
+        // Names the resume already uploaded in this session, if any. Filled in Page_Load.
+        lblCurrentResume = new Label();
+        lblCurrentResume.ID = "lblCurrentResume";
+        lblCurrentResume.CssClass = "fieldname";
+        lblCurrentResume.Visible = false;
+        lblCurrentResume.EnableViewState = false;
+        Form1.Controls.Add(lblCurrentResume);
+
         ImageButton = new ImageButton();
         ImageButton.ID = "ImageButton";
         ImageButton.ImageAlign = ImageAlign.AbsMiddle;
@@ -200,63 +234,33 @@
         // label empty.
         lbluid.Text = Convert.ToString(Session["uid"]);
         lblpass.Text = Convert.ToString(Session["pass"]);
+        // Runs on every request, including upload postbacks, so the label always matches the
+        // session.
+        ShowCurrentResume();
     }
     #endregion
     #region "FileUploadEvent"
     protected void ImageButton2_Click(object sender, EventArgs e)
     {
-        if (FileUpload1.HasFile)
-        {
-            // Lower-casing makes the check case-insensitive, so "CV.PDF" passes. Only .pdf and
-            // .doc are accepted; anything else goes to the upload error.
-            if (FileUpload1.FileName.ToLower().EndsWith(".pdf"))
-            {
-                // 2097152 = 2 * 1024 * 1024 bytes (2 MiB). The comparison is strict, so a file of
-                // exactly 2 MiB is rejected.
-                if (FileUpload1.PostedFile.ContentLength < 2097152)
-                {
-                    // The session ID is prefixed directly to the client file name. For example,
-                    // session "abc" and "cv.pdf" give "jobfileupload/abccv.pdf". Two uploads of
-                    // the same name in one session map to the same path.
-                    string path = "jobfileupload/" + Session.SessionID + FileUpload1.FileName;
-                    FileUpload1.PostedFile.SaveAs(Server.MapPath(path));
-                    // HttpPostedFile.FileName may include the client's full path in some browsers.
-                    // FileUpload1.FileName holds only the name.
-                    Session["Resume"] = FileUpload1.PostedFile.FileName;
-
-                    Session["Path"] = "http://www.jobportal.example/resumeupload/" + Session.SessionID + FileUpload1.FileName;                    
-                    Response.Redirect("jobconformationthanks.aspx");
-                }
-                else
-                {
-                    Response.Redirect("ErrorPage/Error.aspx?ErrorPage=upload");
-                }
-            }
-            else if (FileUpload1.FileName.ToLower().EndsWith(".doc"))
-            {
-                if (FileUpload1.PostedFile.ContentLength < 2097152)
-                {
-                    string path = "jobfileupload/" + Session.SessionID + FileUpload1.FileName;
-                    FileUpload1.PostedFile.SaveAs(Server.MapPath(path));
-                    Session["Resume"] = FileUpload1.PostedFile.FileName;
-                    Session["Path"] = "http://www.jobportal.example/resumeupload/" + Session.SessionID + FileUpload1.FileName;
-                    Response.Redirect("jobconformationthanks.aspx");
-                }
-                else
-                {
-                    Response.Redirect("ErrorPage/Error.aspx?ErrorPage=upload");
-                }
-
-            }
-            else
-            {
-                Response.Redirect("ErrorPage/Error.aspx?ErrorPage=upload");
-            }
-        }
-        else
-        {
-            Response.Redirect("ErrorPage/Error.aspx?ErrorPage=Nofile");
-        }
+        string problem = ValidateResume();
+        if (problem != null)
+        {
+            // Keep the candidate on this page with the reason, so they can pick another file
+            // straight away.
+            ShowUploadStatus(problem);
+            return;
+        }
+
+        // The session ID is prefixed directly to the client file name. For example, session
+        // "abc" and "cv.pdf" give "jobfileupload/abccv.pdf". Two uploads of the same name in one
+        // session map to the same path.
+        string path = "jobfileupload/" + Session.SessionID + FileUpload1.FileName;
+        FileUpload1.PostedFile.SaveAs(Server.MapPath(path));
+        // HttpPostedFile.FileName may include the client's full path in some browsers.
+        // FileUpload1.FileName holds only the name.
+        Session["Resume"] = FileUpload1.PostedFile.FileName;
+        Session["Path"] = "http://www.jobportal.example/resumeupload/" + Session.SessionID + FileUpload1.FileName;
+        Response.Redirect("jobconformationthanks.aspx");
     }
     #endregion
     #region "ViewResumePanel"
@@ -282,4 +286,105 @@
         }
     }
     #endregion
+    #region "UploadHelpers"
+    /// <summary>
+    /// Returns null when the posted file may be saved, otherwise a message for the candidate.
+    /// Checks run in order: presence, then type, then size.
+    /// </summary>
+    private string ValidateResume()
+    {
+        if (!FileUpload1.HasFile)
+        {
+            return "Please choose a resume file before clicking Upload.";
+        }
+        if (!IsAllowedResume(FileUpload1.FileName))
+        {
+            string extension = GetExtensionForDisplay(FileUpload1.FileName);
+            if (extension == null)
+            {
+                return "The selected file has no extension. Please upload a " + DescribeAllowedExtensions() + " file.";
+            }
+            return "Files of type " + HttpUtility.HtmlEncode(extension) + " cannot be uploaded. Please upload a " + DescribeAllowedExtensions() + " file.";
+        }
+        if (FileUpload1.PostedFile.ContentLength >= MaxResumeBytes)
+        {
+            return "The selected file is " + FormatMegabytes(FileUpload1.PostedFile.ContentLength) + ". Resumes must be smaller than " + FormatMegabytes(MaxResumeBytes) + ".";
+        }
+        return null;
+    }
+
+    private static bool IsAllowedResume(string fileName)
+    {
+        string lowered = fileName.ToLower();
+        foreach (string extension in AllowedResumeExtensions)
+        {
+            if (lowered.EndsWith(extension))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Text from the last dot on, lower-cased, or null when the name has no dot or ends in one.
+    /// </summary>
+    private static string GetExtensionForDisplay(string fileName)
+    {
+        int dot = fileName.LastIndexOf('.');
+        if (dot < 0 || dot == fileName.Length - 1)
+        {
+            return null;
+        }
+        return fileName.Substring(dot).ToLower();
+    }
+
+    /// <summary>
+    /// Joins the accepted extensions for display, for example ".pdf or .doc".
+    /// </summary>
+    private static string DescribeAllowedExtensions()
+    {
+        if (AllowedResumeExtensions.Length == 1)
+        {
+            return AllowedResumeExtensions[0];
+        }
+        string leading = string.Join(", ", AllowedResumeExtensions, 0, AllowedResumeExtensions.Length - 1);
+        return leading + " or " + AllowedResumeExtensions[AllowedResumeExtensions.Length - 1];
+    }
+
+    /// <summary>
+    /// Rounds up to two decimals so a file just over the limit never reads as the limit itself.
+    /// For example, 3000000 bytes gives "2.87 MB" and 2097152 bytes gives "2 MB".
+    /// </summary>
+    private static string FormatMegabytes(int bytes)
+    {
+        double megabytes = Math.Ceiling(bytes / 1048576.0 * 100) / 100;
+        return megabytes.ToString("0.##") + " MB";
+    }
+
+    private void ShowUploadStatus(string message)
+    {
+        lblUploadStatus.Text = message;
+        lblUploadStatus.Visible = true;
+    }
+
+    /// <summary>
+    /// Shows the name of the resume this session already uploaded, so the candidate knows one is
+    /// on file. Hidden when nothing has been uploaded yet.
+    /// </summary>
+    private void ShowCurrentResume()
+    {
+        string resume = Convert.ToString(Session["Resume"]);
+        // The stored value may carry the client's full path; keep only the part after the last
+        // separator.
+        string name = resume.Substring(resume.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+        if (name.Length == 0)
+        {
+            lblCurrentResume.Visible = false;
+            return;
+        }
+        lblCurrentResume.Text = "Resume on file: " + HttpUtility.HtmlEncode(name);
+        lblCurrentResume.Visible = true;
+    }
+    #endregion
 }
